The sprite-to-PNG debug helper always writes out the sprite's entire texture. For a sprite packed into an atlas, that means a dump of the whole atlas rather than the one image being checked, and finding the right sprite in it is slow and error-prone. I want an opt-in way to save only the sprite's own area of the texture. The default should stay as it is, so existing calls keep writing the full texture. When a sprite has no rectangular area in its texture, the helper should still save something useful instead of failing.

Today SaveSpriteAsImage takes `sprite.texture` and makes a new Texture2D with the full width and height of that texture. It copies everything with the no-argument `GetPixels()`, encodes the result to PNG and writes it to `filePath`. The method's doc comment already warns that an atlas-packed sprite saves the full atlas. So the gap is known and documented, but there is nothing a caller can do about it. The helper exists to check things by eye, and a 512×512 atlas is a poor way to look at one 32×48 flame sprite.

The fix is an optional trailing parameter, `bool cropToSprite = false`. Because it defaults to false, every existing call of the form `SaveSpriteAsImage(sprite, path)` still compiles and still writes exactly what it writes now. I don't want to change the default behaviour. The full-texture dump is also useful, for example to see how the atlas is laid out, and the existing doc comment describes it as the behaviour.

The body then needs a source rectangle instead of "everything". I pick `x`, `y`, `width` and `height` up front. They start as `0, 0, sourceTexture.width, sourceTexture.height`, and only the crop branch narrows them. Copying then always goes through `GetPixels(x, y, width, height)`, and the new texture is created as `new Texture2D(width, height)`. With the default values, `GetPixels(0, 0, w, h)` reads the same block of mip level 0 as the no-argument call, so the uncropped output is unchanged. A single code path is easier to trust than two branches, each with its own copy-and-encode sequence.

For the rectangle I use `sprite.textureRect` and not `sprite.rect`. `rect` is measured in the sprite's original source texture. `textureRect` is the sprite's area inside the texture actually returned by `sprite.texture`, which is the atlas when the sprite is packed. That texture is the one whose pixels are read here, so `textureRect` is the right frame.

`textureRect` has a catch: Unity throws for a sprite that is tightly packed, because such a sprite has no rectangle in the atlas. In that case the crop branch is skipped and the whole texture is saved, as it is today. The guard is `sprite.packed && sprite.packingMode == SpritePackingMode.Tight`, with a comment saying why. Saving the full atlas is far more useful for a debugging helper than throwing. It also matches what the caller already gets without the option.

The rect values are floats and can be fractional. I round them with `Mathf.RoundToInt` and clamp them so the block never reaches past the texture. `x` and `y` are clamped into `0..size-1`. Width and height are clamped into `1..size-x` and `1..size-y`, so `GetPixels` always receives a non-empty area inside the texture. In practice `textureRect` lies inside the texture, but the clamping costs nothing and prevents an out-of-range read from a rounding edge. For instance, an `x` of 511.6 on a 512-wide texture rounds to 512, is clamped to 511, and the width then becomes 1.

Here is an example. Take a 32×48 sprite at (64, 128) in a 512×512 atlas. Called without the option, or with false, the method writes a 512×512 PNG, exactly as now. Called with true, it writes a 32×48 PNG whose pixels come from columns 64 to 95 and rows 128 to 175 of the atlas. A sprite that fills its own unpacked 64×64 texture gives a 64×64 image either way, because its `textureRect` covers the whole texture. A tight-packed sprite in the same atlas gives 512×512 in both cases.

Some smaller changes come along with this. The local `croppedTexture` never held a cropped texture, and now the name would be actively misleading, so it becomes `sourceTexture`. The method's doc comment is rewritten to describe both modes and the tight-packing fallback instead of only warning about the atlas. The class summary says the helper dumps "a sprite's texture", so I extend it to mention the sprite's own area. The readability requirement doesn't change: the rectangular `GetPixels` needs a readable texture just as the current call does. The overwrite behaviour of `File.WriteAllBytes` stays the same.

A test would pin down a few things. With the default argument, a sprite on a small readable texture should save an image with the texture's full dimensions and identical pixels. With the option on, a sprite created over a sub-rect should save an image with that sub-rect's size, whose bottom-left pixel is the texture pixel at the rect's origin. A tight-packed sprite with the option on should save without throwing and at the full texture size. Sprites are probably only tight-packed in a built atlas, so that last case may have to be checked in the editor rather than in a plain unit test.

@@ -7,7 +7,7 @@
 
 /// <summary>
 /// Helpers for checking fire placement by eye: a wireframe of a bounds volume and a PNG dump of a
-/// sprite's texture.
+/// sprite's texture or of the sprite's own area in it.
 /// </summary>
 public class Debug
 {
@@ -57,19 +57,38 @@
     }
     
     /// <summary>
-    /// Copies the whole texture and not only the sprite's rect, so a sprite packed in an atlas
-    /// saves the full atlas.
+    /// By default copies the whole texture and not only the sprite's rect, so a sprite packed in an
+    /// atlas saves the full atlas. With cropToSprite set, only the sprite's own area of the texture
+    /// is saved; a tightly packed sprite has no such rectangle and still saves the whole texture.
     /// </summary>
-    public static void SaveSpriteAsImage(Sprite sprite, string filePath)
+    public static void SaveSpriteAsImage(Sprite sprite, string filePath, bool cropToSprite = false)
     {
         // get reference to sprites texture
-        var croppedTexture = sprite.texture;
+        var sourceTexture = sprite.texture;
+
+        // the area to copy: the whole texture, or only the sprite's rect within it
+        int x = 0;
+        int y = 0;
+        int width = sourceTexture.width;
+        int height = sourceTexture.height;
+        // A tightly packed sprite has no rectangle in the texture (textureRect throws for it), so it
+        // keeps the whole texture.
+        if (cropToSprite && !(sprite.packed && sprite.packingMode == SpritePackingMode.Tight))
+        {
+            // textureRect can hold fractional pixel positions; round them and keep the area inside
+            // the texture so GetPixels does not read past its edges.
+            Rect rect = sprite.textureRect;
+            x = Mathf.Clamp(Mathf.RoundToInt(rect.x), 0, sourceTexture.width - 1);
+            y = Mathf.Clamp(Mathf.RoundToInt(rect.y), 0, sourceTexture.height - 1);
+            width = Mathf.Clamp(Mathf.RoundToInt(rect.width), 1, sourceTexture.width - x);
+            height = Mathf.Clamp(Mathf.RoundToInt(rect.height), 1, sourceTexture.height - y);
+        }
 
         // create new temporary texture to store data of cropped sprite texture
-        var newTexture = new Texture2D(croppedTexture.width, croppedTexture.height);
+        var newTexture = new Texture2D(width, height);
 
         // set new texture pixels to those of the sprites texture
-        newTexture.SetPixels(croppedTexture.GetPixels());
+        newTexture.SetPixels(sourceTexture.GetPixels(x, y, width, height));
 
         // apply the pixels to the new texture
         newTexture.Apply();
